The easy mission's step list is hard to scan and compare because its formatting is inconsistent. Some rows are indented with spaces while the rest use tabs. Most rows carry trailing whitespace. Similar rows differ only in spacing: a doubled space before one `cannonId`, a stray space before the closing brace on some rows, and one angle written as `00`. Please bring every row and comment in `Init` to one uniform layout so that real differences between steps stand out. The mission's behaviour must stay exactly the same: same steps, same order, same values.

Init builds a local list of MissionStep objects: one justDelay pause, then sixteen firing steps. At the end it assigns the whole list to steps. The values are the part people tune by eye. They line up rows to see which cannon fires at which angle and force, with or without gravity. The layout works against that. The pairs of 17/16 rows are otherwise identical, yet one has `fireDelay = 4,  cannonId = 16` with two spaces and another writes `shotAngle = 00`. That reads like a typo or a deliberate odd value, and it is neither: 00 and 0 are the same integer literal.

The indentation is also mixed. The method body uses two tabs, but the 2.5f rows for cannons 3 and 4, the 1.5f/4 pair for cannons 16 and 17, and the closing comment with `steps = l;` use eight spaces. In an editor with a tab width other than four, those rows jump out of alignment with their neighbours. Almost every Add line ends in `; ` with a trailing space, and so does the list declaration. The four rows of the spin group and the closing BONUS_XL row put a space before the closing brace (`BONUS });`), while every other row closes tight (`BONUS});`, `true});`). The declaration itself uses an empty collection initializer, `new List<MissionStep> {}`. That is valid, but it reads as if something was meant to go inside the braces.

I want one uniform layout: two tabs for every statement in the method, no trailing whitespace, single spaces between fields, a tight closing brace on every row, and plain `0` for the angle. The declaration becomes `new List<MissionStep>()`, which builds the same empty list. I considered going further and aligning the fields into columns with extra padding. That makes the file fragile, though: every future value change would force a re-padding of neighbouring rows. The file already relies on the repetition of identical field order for readability, so consistent single spacing is enough. I am also leaving the blank-line grouping and the explanatory comments in place. They describe the groups accurately and are not part of the inconsistency.

Only formatting and literal spelling change. No value changes. The pause is still `justDelay = .5f`. The sixteen firing steps keep their fireDelay, cannonId, shotForce, shotAngle, spin, targetType and ignoreGravity values in the same order. The comments stay true. The fireDelay values still sum to 36.75: 16 from the four opening steps, 7.5 from the 2.5f group, 5.5 from the 1.5f/4 pair, 4.75 from the spin group, 1 from the 18/19 pair and 2 from the BONUS_XL step. The target count still works out to fifteen BONUS steps plus four for the BONUS_XL, which is 19.

Two examples make this concrete. Today the fourth firing row is written `cannonId = 16, shotForce = 5, shotAngle = 00`, and the step it produces has shotAngle 0. Afterwards it reads `shotAngle = 0` and the step still has shotAngle 0. It is now textually identical to the second firing row, which is what the comment about cannons 17 and 16 alternating implies. Today the row for cannon 4 at angle 80 ends `targetType = TargetType.BONUS }); ` with a space before the brace and a trailing space. Afterwards it ends `targetType = TargetType.BONUS});`. It still carries spin (0, 12, 0) and fireDelay 1.25f.

Nothing outside Init has to change. GameSettings constructs the mission with its parameterless constructor, and the mission test constructs it and calls Init. Both keep working untouched, because the class name, constructor and override are unchanged. The only edge I need to watch is copying: every value must survive exactly while the surrounding whitespace is rewritten. The cannonId sequence 17, 16, 17, 16, 0, 3, 4, 16, 17, 4, 1, 2, 3, 18, 19, 3 has to come through intact.

A test should pin the behaviour this cleanup must not disturb. It should check that after Init the list holds seventeen entries and that the first has justDelay 0.5. The total target count should be 19, the last step's targetType should be BONUS_XL, and the fireDelay values should sum to 36.75. The existing mission test probably checks some of these already. Adding the sum and the per-step cannonId order would catch any value slipping during reformatting.

@@ -13,49 +13,49 @@
 	
 	public override void Init() {
 
-		var l = new List<MissionStep> {}; 
+		var l = new List<MissionStep>();
 
 		// The leading pause has a nonzero justDelay, so TargetCount skips it.
-		l.Add(new MissionStep() {justDelay = .5f}); 
+		l.Add(new MissionStep() {justDelay = .5f});
 
 
 		// Cannons 17 and 16 alternate at shot angles 180 and 0 under ignoreGravity, each with a
 		// fireDelay of 4.
-		l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 4,  cannonId = 16, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
+		l.Add(new MissionStep() {fireDelay = 4, cannonId = 16, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
 
-		l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-		l.Add(new MissionStep() {fireDelay = 4, cannonId = 16, shotForce = 5, shotAngle = 00, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
+		l.Add(new MissionStep() {fireDelay = 4, cannonId = 16, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
 
 
 		// Cannons 0, 3 and 4 fire at angle 90 with the larger force of 12 and gravity left on.
 		l.Add(new MissionStep() {fireDelay = 2.5f, cannonId = 0, shotForce = 12, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
-        l.Add(new MissionStep() {fireDelay = 2.5f, cannonId = 3, shotForce = 12, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
-        l.Add(new MissionStep() {fireDelay = 2.5f, cannonId = 4, shotForce = 12, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
+		l.Add(new MissionStep() {fireDelay = 2.5f, cannonId = 3, shotForce = 12, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
+		l.Add(new MissionStep() {fireDelay = 2.5f, cannonId = 4, shotForce = 12, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
 
 
-        l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 16, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
-        l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(new MissionStep() {fireDelay = 1.5f, cannonId = 16, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
+		l.Add(new MissionStep() {fireDelay = 4, cannonId = 17, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
 
 		// Only these two steps carry spin, opposite on the y axis (12 and -12), with angles 80 and
 		// 100 mirrored around 90.
-		l.Add(new MissionStep() {fireDelay = 1.25f, cannonId = 4, shotForce = 12f, shotAngle = 80, spin = new Vector3(0, 12, 0), targetType = TargetType.BONUS }); 
-		l.Add(new MissionStep() {fireDelay = 2.25f, cannonId = 1, shotForce = 12f, shotAngle = 100, spin = new Vector3(0, -12, 0), targetType = TargetType.BONUS }); 
-		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 2, shotForce = 12f, shotAngle = 85, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS }); 
-		l.Add(new MissionStep() {fireDelay = 1.25f, cannonId = 3, shotForce = 12f, shotAngle = 95, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS }); 
+		l.Add(new MissionStep() {fireDelay = 1.25f, cannonId = 4, shotForce = 12f, shotAngle = 80, spin = new Vector3(0, 12, 0), targetType = TargetType.BONUS});
+		l.Add(new MissionStep() {fireDelay = 2.25f, cannonId = 1, shotForce = 12f, shotAngle = 100, spin = new Vector3(0, -12, 0), targetType = TargetType.BONUS});
+		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 2, shotForce = 12f, shotAngle = 85, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
+		l.Add(new MissionStep() {fireDelay = 1.25f, cannonId = 3, shotForce = 12f, shotAngle = 95, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS});
 
 
 		// Cannons 18 and 19 repeat the 16/17 pattern of angle 0 against 180 under ignoreGravity.
-		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 18, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true}); 
+		l.Add(new MissionStep() {fireDelay = 0f, cannonId = 18, shotForce = 5, shotAngle = 0, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
 		l.Add(new MissionStep() {fireDelay = 1f, cannonId = 19, shotForce = 5, shotAngle = 180, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS, ignoreGravity = true});
 
 		// The closing BONUS_XL counts as 4 in TargetCount, so this list totals 19 targets from 16
 		// firing steps.
-		l.Add(new MissionStep() {fireDelay = 2.0f, cannonId = 3, shotForce = 12f, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS_XL }); 
+		l.Add(new MissionStep() {fireDelay = 2.0f, cannonId = 3, shotForce = 12f, shotAngle = 90, spin = new Vector3(0, 0, 0), targetType = TargetType.BONUS_XL});
 
 
-        // The whole list replaces steps at once; currentIndex is not touched, so Reset decides
-        // where GetNextStep resumes. The fireDelay values here sum to 36.75.
-        steps = l;
+		// The whole list replaces steps at once; currentIndex is not touched, so Reset decides
+		// where GetNextStep resumes. The fireDelay values here sum to 36.75.
+		steps = l;
 	}
 }
